When the file system is configured to take precedence over the database for loading, the listings of keys, backup codes and search results still place the file system's items after the database's. A caller that treats the first entries as the preferred ones therefore works against the configured precedence. We want a way to ask, from code on an instance, for these three listings to follow the loading precedence. It must be off by default, so that existing callers keep today's order, and it must not become part of the serialized configuration.

The class combines two sources, and Behaviour carries the loading precedence between them. ExecuteGetAllKeys does not look at that precedence: it puts the database keys into the list, then appends the file system keys with AddRange, and finally hands everything to MITEBEX_UtilsCodes.GetUniqueValues. The order is therefore fixed as database first, whatever DataLoadingPrecedence says. The backup code listing and the search add their file system items with the same AddRange call under the same IsDataLoadingFromFsEnabled test, so they follow the same pattern.

Take a database holding A and B and a file system holding B and C, with FsHasPrecedenceOverDb set. Today the key list reaches GetUniqueValues as A, B, B, C. With the option on it becomes B, C, A, B. If GetUniqueValues keeps the first occurrence and preserves order, which I expect but still have to check, the caller gets A, B, C now and B, C, A afterwards. With DbHasPrecedenceOverFs the list stays A, B, B, C whether the option is on or off.

For plain keys this is only a matter of order, but for the search it probably matters more. Its elements pair a code with an XmlNode, so the same code can arrive twice with different content. If uniqueness is decided on the code, the position in the list decides which node survives, and today that is probably the database one even when the file system is meant to win. I do not rely on this for the change to be useful, but it is the strongest reason to include the search and not only the two code listings.

Simply switching the order whenever the file system has precedence would be shorter, but it would silently reorder results for every installation already configured that way. Callers may display these arrays as they come or pick the first entry. So I make it a boolean property, ListByLoadingPrecedence, which is false unless someone sets it. It sits next to Behaviour because it qualifies how that precedence is applied, and it is a plain get and set property of the instance.

I considered putting the flag inside MITEBEX_DbFsDALBehaviour, which would be the natural home for a persisted setting. That object is probably written out with the rest of the configuration, so a new member there could alter a stored format, and I do not want that for a listing preference. The cost is that an instance rebuilt from its serialized form starts with the option off again, and the host has to set it once more. The property comment says that it is not part of the serialized configuration, so nobody expects otherwise.

For the mechanism I use one small generic helper, AddFsItems, which inserts the file system items either at index 0 or at the end of the list. Swapping the two blocks in each method would need a branch on precedence three times over, with each source call written twice. With the helper, each method keeps its structure and only the call that adds the file system items changes. Inserting at items.Count is the same as appending, so with the option off the list handed on is identical to today's. The sources are also still queried in the same sequence; only the position of the results differs.

The edge cases are mild. If the database is disabled for loading, the key list is empty when the helper runs, so index 0 and items.Count coincide and the option has no effect. If the file system is disabled, the helper is never called. The helper tests for FsHasPrecedenceOverDb explicitly, so any other value keeps the database first and no new exception can come from a listing. The relative order inside each source is kept too, because InsertRange moves the whole block together.

A test should pin down three things using two sources that share one code: with the option off the order is database first under both precedences; with it on and FsHasPrecedenceOverDb the file system items lead; with it on and DbHasPrecedenceOverFs nothing moves. The search deserves its own case where the shared code has a different node in each source, asserting which node comes back. That case also settles the open question about how GetUniqueValues treats duplicates.

@@ -48,6 +48,14 @@
         public MITEBEX_DbFsDALBehaviour Behaviour { get; private set; } = new MITEBEX_DbFsDALBehaviour();
 
         /// <summary>
+        /// Se true, gli elenchi di chiavi, di codici di backup e di risultati di ricerca
+        /// seguono la precedenza di caricamento indicata in Behaviour.
+        /// Se false (default), gli elementi del DB precedono sempre quelli del file system.
+        /// </summary>
+        /// <remarks>impostabile solo da codice: non fa parte della configurazione serializzata</remarks>
+        public bool ListByLoadingPrecedence { get; set; }
+
+        /// <summary>
         /// Connection string per l'accesso ai dati.
         /// </summary>
         public string ConnectionString
@@ -389,10 +397,25 @@
             }
             if (Behaviour.IsDataLoadingFromFsEnabled)
             {
-                keys.AddRange(base.ExecuteGetAllKeys());
+                AddFsItems(keys, base.ExecuteGetAllKeys());
             }
             var allKeys = MITEBEX_UtilsCodes.GetUniqueValues(keys);
             return allKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Aggiunge gli elementi del file system a quelli già estratti dal DB.
+        /// </summary>
+        /// <typeparam name="T">tipo degli elementi elencati</typeparam>
+        /// <param name="items">elementi già estratti dal DB</param>
+        /// <param name="fsItems">elementi estratti dal file system</param>
+        /// <remarks>in testa se richiesto e se il file system ha la precedenza, altrimenti in coda</remarks>
+        private void AddFsItems<T>(List<T> items, IEnumerable<T> fsItems)
+        {
+            bool fsFirst = ListByLoadingPrecedence
+                && Behaviour.DataLoadingPrecedence == MITEBEX_DbFsPrecedence.FsHasPrecedenceOverDb;
+            int position = fsFirst ? 0 : items.Count;
+            items.InsertRange(position, fsItems);
         }
 
         /// <summary>
@@ -433,7 +456,7 @@
             }
             if (Behaviour.IsDataLoadingFromFsEnabled)
             {
-                keys.AddRange(base.GetAllBackupCodes(itemKey));
+                AddFsItems(keys, base.GetAllBackupCodes(itemKey));
             }
             var allKeys = MITEBEX_UtilsCodes.GetUniqueValues(keys);
             return allKeys.ToArray();
@@ -538,7 +561,7 @@
             }
             if (Behaviour.IsDataLoadingFromFsEnabled)
             {
-                keys.AddRange(base.ExecuteFindBySearchHandler(searchHandlerKey, fullSearchHandlerKey, parameters,
+                AddFsItems(keys, base.ExecuteFindBySearchHandler(searchHandlerKey, fullSearchHandlerKey, parameters,
                     identity));
             }
             var allKeys = MITEBEX_UtilsCodes.GetUniqueValues(keys);
